A portfolio's Collection dictionary can say how a viewer divides its window between the file list and the document preview, but our wrapper gives no access to that setting. Code that opens a portfolio cannot tell which split it asks for, and code that builds one cannot choose a split. Let library code read and set the split direction through the wrapper: horizontal, vertical, no split, or left to the viewer. Portfolios that never set it must not gain an entry, and any other split settings already in the dictionary must survive a change of direction.

The wrapper's header describes its job as exposing the view mode, sort, schema and folder entries of a Collection dictionary. The window split belongs to the same group of presentation settings, and the PDF format gives it a Split entry holding a nested dictionary. None of the typed fields covers it: there is one for the sort information, one for the attribute definitions and one for the folder, then the constructors begin. So the setting can only be reached by someone who knows the raw keys.

Two values show the gap. Take an existing collection whose Split dictionary holds a Direction of /V and a Position of 30. Today the wrapper offers no member that reports either value. With the new property, SplitDirection reads as Vertical. If a caller then assigns Horizontal, Direction becomes /H in that same nested dictionary, and the Position of 30 is left alone because the setter touches only the one key.

The second value is a collection with no Split entry, such as a newly built one. Now SplitDirection reads as Default, and assigning Default returns before anything is written. Assigning None creates a nested dictionary, stores it under Split and writes /N as its Direction. That distinction matters to me: None is an explicit request for an undivided window, whereas Default means that nothing is stored and the viewer decides. Folding the two together would lose information on reading.

I want a small enum rather than a string property. Strings would push the slash-prefixed names out to every caller and would let a misspelt direction reach the file. A boolean would not do either, since there are three stored values plus the absent case. The enum sits beside the wrapper and is internal, because the wrapper itself is internal and only library code can use it for now.

The nested dictionary is worth keeping as a field, and the direction is not. If I held the direction in a field of its own, I would have two copies to keep in step, one in memory and one in the dictionary. Reading Direction from the nested dictionary each time costs a lookup and a switch, and it always reports what is really stored. The field only has to answer one question, namely whether a Split dictionary exists yet.

The place where the existing entry is picked up needs care. The folder lookup in the wrapping constructor is followed by a branch whose comment says that the constructor returns once an existing Folders dictionary is wrapped. If I read Split after that branch, every portfolio that already has folders would report Default whatever it stores. So the read goes just ahead of the folder lookup, after the attribute definitions are set up.

A Split entry that is not a dictionary ends up as null through the as cast, so it reads as Default. Assigning a real direction then replaces that malformed entry with a proper dictionary, which seems the right outcome. A dictionary whose Direction is missing, or holds a name other than /H, /V or /N, also reads as Default. I prefer that to throwing, because an odd presentation hint should not stop anyone from working with the portfolio.

Clearing needs a decision too. Assigning Default when a Split dictionary exists writes null under Direction and keeps the dictionary. The folder setter already uses a null value to drop its entry, so this follows a convention the class has. Dropping the whole Split entry instead would be tidier for a dictionary we created ourselves, but it would also throw away a stored position that the caller never mentioned.

I deliberately leave out an equality check in the new setter. Because an unrecognised direction reads as Default, a check against the current value would turn an assignment of Default into a no-op and leave the unrecognised name in the file. Writing every time avoids that, and rewriting the same name is harmless. The header currently says that every setter with a backing key ignores equal values, so I have to narrow that sentence to the sort, schema and folder setters.

I do not add the split position here. It is a number, and reading and writing it properly probably needs the library's numeric object types and a decision on valid ranges. Direction is useful alone, and preserving whatever else is in the nested dictionary means a later property for the position can build on the same field. The enum-to-name mapping lives in a short private helper, so the setter stays readable and the three names have one obvious home on the write side.

One dependency still has to be checked: PdfNames.GetMatchingName has to return a usable name for /Split and /Direction as well as for the short value names. I expect it does so for any slash-prefixed string, but the key lookup runs whenever an existing collection is wrapped, so I want that confirmed by opening a portfolio with no Split entry. For present callers little else moves. PdfPortfolio works with the display mode, startup document, sort information, attribute definitions and root folder, and those members keep their signatures. It does not offer the split to outside users, which would be a separate step.

Tests should pin down the round trip for Horizontal, Vertical and None, and that a fresh wrapper reads Default with no Split key before and after Default is assigned. One case should wrap a dictionary that has both Folders and Split, since that is where the reading order matters. Another should start with a Direction of /V plus a Position, change the direction, and confirm that the position is intact. A last one should store an unknown direction name, expect Default, and confirm that assigning Default clears the name.

@@ -1,7 +1,8 @@
 /*
- * Wraps a portfolio Collection dictionary and exposes its view mode, sort, schema and folder
- * entries as typed objects. Each setter that has a backing key writes the wrapped object's
- * dictionary, or null, under that key, and it ignores assignments of an equal value. The
+ * Wraps a portfolio Collection dictionary and exposes its view mode, split direction, sort,
+ * schema and folder entries. The sort, schema and folder setters write the wrapped object's
+ * dictionary, or null, under their own key and ignore assignments of an equal value. The split
+ * direction is kept in a nested dictionary under Split, created when a direction is first set. The
  * parameterless constructor builds a new dictionary typed as Collection. The other constructor
  * wraps an existing dictionary and creates wrappers only for the entries it finds. Both
  * constructors ensure a root folder exists, creating one and writing it under Folders when none is
@@ -14,6 +15,20 @@
 
 namespace Mivoza.Pdf.Portfolios
 {
+    /// <summary>
+    /// How a viewer divides its window between the file list and the document preview.
+    /// </summary>
+    internal enum PortfolioSplitDirection
+    {
+        /// <summary>
+        /// No recognised direction is stored, so the choice is left to the viewer.
+        /// </summary>
+        Default,
+        Horizontal,
+        Vertical,
+        None
+    }
+
     internal class PortfolioCollectionDictionary
     {
         /// <summary>
@@ -28,6 +43,13 @@
         PdfPortfolioSortInformation mSortInformation;
         PdfPortfolioAttributeDefinitions mAttributeDefinitions;
         PdfPortfolioFolder mFolder;
+        /// <summary>
+        /// The nested Split dictionary, or null while the collection has none.
+        /// </summary>
+        PdfCosDictionary mSplitDictionary;
+
+        const string SplitKey = "/Split";
+        const string DirectionKey = "/Direction";
 
         internal PortfolioCollectionDictionary()
         {
@@ -55,6 +77,9 @@
                 mAttributeDefinitions = new PdfPortfolioAttributeDefinitions(schemaDictionary);
             }
 
+            // Read ahead of the folder lookup, because the constructor can return early there.
+            mSplitDictionary = grandparent[PdfNames.GetMatchingName(SplitKey)] as PdfCosDictionary;
+
             PdfCosDictionary folderDictionary = grandparent[PdfNames.Folders] as PdfCosDictionary;
             if (folderDictionary != null)
             {
@@ -108,6 +133,49 @@
             }
         }
 
+        internal PortfolioSplitDirection SplitDirection
+        {
+            get
+            {
+                if (mSplitDictionary == null)
+                {
+                    return PortfolioSplitDirection.Default;
+                }
+
+                // A missing or unrecognised Direction entry reads as Default.
+                switch (mSplitDictionary.GetKeyValueAsString(DirectionKey, string.Empty))
+                {
+                    case "/H":
+                        return PortfolioSplitDirection.Horizontal;
+                    case "/V":
+                        return PortfolioSplitDirection.Vertical;
+                    case "/N":
+                        return PortfolioSplitDirection.None;
+                    default:
+                        return PortfolioSplitDirection.Default;
+                }
+            }
+            set
+            {
+                string name = GetSplitDirectionName(value);
+                if (mSplitDictionary == null)
+                {
+                    // Nothing is stored yet, so Default needs no Split entry.
+                    if (name == null)
+                    {
+                        return;
+                    }
+
+                    mSplitDictionary = new PdfCosDictionary();
+                    mDictionary[PdfNames.GetMatchingName(SplitKey)] = mSplitDictionary;
+                }
+
+                // Only Direction is written, so other split settings are kept; null drops it.
+                mSplitDictionary[PdfNames.GetMatchingName(DirectionKey)] =
+                    name != null ? PdfNames.GetMatchingName(name) : null;
+            }
+        }
+
         internal PdfPortfolioItem StartupDocument
         {
             get { return mInitialDocument; }
@@ -188,5 +256,21 @@
                 }
             }
         }
+
+        // Returns null for Default, which has no stored name.
+        private static string GetSplitDirectionName(PortfolioSplitDirection direction)
+        {
+            switch (direction)
+            {
+                case PortfolioSplitDirection.Horizontal:
+                    return "/H";
+                case PortfolioSplitDirection.Vertical:
+                    return "/V";
+                case PortfolioSplitDirection.None:
+                    return "/N";
+                default:
+                    return null;
+            }
+        }
     }
 }
